When TextBlockEx has to shorten a single line of text itself, it always cuts characters off the end and puts the dots there. Captions that share a long beginning and differ only in their last characters, such as dated or numbered names, then all look the same once space runs out. Let the user of the control choose which part of the text is given up: the end, the start or the middle, with the dots standing where the text was cut. The choice should be settable like the control's other properties and take effect when changed. Controls that do not choose must look exactly as they do today.

The shortening loop in MeasureOverride takes the text, calls ShrinkText, writes the shorter text followed by three dots into the inner TextBlock and measures again, for as long as the width exceeds the available width. ShrinkText always returns everything except the last character, and the dots are always concatenated behind what is left. So the cut is fixed in two lines: one decides which character goes, the other decides where the dots stand. Nothing in either of them can be influenced from outside.

That is a sensible default for prose, but a poor one for names whose distinguishing part comes last. Take "Sales 2011" and "Sales 2012" in a font where every character, dots included, is 10 units wide, with 70 units available. Each text is 100 wide. The loop tries nine characters plus dots at 120, then 110, 100, 90, 80, and stops at four characters plus dots, which is exactly 70. Both captions end up as "Sale...", and the year, the only thing that tells them apart, is gone.

With a choice of placement the same space can serve the same texts better. Giving up the start leaves "...2011" and "...2012", which are distinct. Giving up the middle leaves "Sa...11" and "Sa...12", which keeps a hint of the beginning as well. Giving up the end still produces "Sale...", so the present result remains available and has to remain the default.

I make this a dependency property of its own, EllipsisPlacement, with an enum of the same name holding End, Start and Middle. The alternative the code suggests is to extend TextTrimmingEx with further values. I do not want that: the enum is declared elsewhere, and its values also pass through TextTrimmingConverter to the TextBlock, so new members would probably need handling there too. Where to cut is also a separate question from whether to cut, and two properties say that more clearly than a growing list of combined modes.

The property needs the AffectsMeasure flag, like its neighbours. Its value is read only while the control measures itself, so without the flag a change at run time would sit unused until something else happened to invalidate the layout. Unlike the trimming mode, it needs no binding onto the TextBlock, because the inner element has no use for it; by the time it receives the text, the cut has already been made.

The loop itself can keep its shape. It compares the text length before and after ShrinkText and breaks when nothing could be removed, and it measures a candidate that contains the dots while the text variable holds only the retained characters. Both ideas hold for every placement, provided that ShrinkText removes exactly one character from any non-empty string and that the dots can be positioned from the retained text alone. So I pass the placement to ShrinkText and move the joining of text and dots into a small method, AddEllipsis, beside it.

For End and Start this is obvious: drop the last or the first character and put the dots behind or in front. Middle needs more care, because the gap must stay in one spot while the text on both sides of it shrinks, and I would rather not carry two strings through the loop. If the character at index Length / 2 is removed each time, the retained text of length n always splits into a front part of (n + 1) / 2 characters and a back part of n / 2, and the gap lies between them.

Checking that on "Sales 2011": the ten characters lose index 5, the space, then index 4 of nine, the "s", then index 4 of eight, the "2", then index 3 of seven, the "e", then index 3 of six, the "0", and finally index 2 of five, the "l". What remains is "Sa11", and the dots go in at (4 + 1) / 2, which is 2, giving "Sa...11". The removals alternate between the two sides of a single gap, so the front never contains a character from behind the cut. With an odd number of characters the front gets the extra one.

The short end of the range deserves a look as well. With 20 units available even the bare dots, 30 wide, do not fit. Today the loop removes all ten characters, measures "..." and then breaks, because ShrinkText returns an empty string of unchanged length. Under every placement the same thing happens: the empty-text check stays ahead of the switch, and inserting the dots at index 0 of an empty string, or putting them before or after it, gives "..." each time. Middle with one retained character puts the dots behind it, so it never indexes past the end.

The cost does not change either. Each pass still takes away one character and measures once, so a long caption in a narrow space needs as many measures as it loses characters, whatever the placement. Searching for the fitting length by halving would be faster, but that is a different concern; with uneven character widths it would also need its own argument for landing on the same result, so I leave the stepping alone.

Existing callers must not notice anything. I know the program creates this control in code for drill-by actions, setting Text from localized strings and a hierarchy caption, and that a pivot member control sets its TextAlignment. None of them can be setting a placement today, so they get End. I therefore route End through the default branch in both helpers, which yields the same substring and the same concatenation as now, and an undefined enum value cast from a number falls back there too instead of failing in the middle of layout.

One limitation remains as it is. The cut works on single char values, so a character stored as a surrogate pair can lose one half, at the end of the text today and at whichever cut is chosen afterwards. Correcting that would alter what the default shows for such text, and this work promises not to do so. The right margin that, according to the header comment, takes up the leftover gap also stays untouched; it depends on widths and not on where the dots are, so a start cut in right-aligned text may keep a gap of less than a character at the edge.

The comments need to follow. The header says characters are dropped from the end and an ellipsis is appended, the remark in the loop speaks of an appended ellipsis, and the summary of ShrinkText says it removes the last character; each becomes false as soon as another placement is possible. The three dots also get a named constant, since three branches now use them. The property's summary should say that it matters only when the control shortens the text itself, because the header limits that to non-wrapping text and certain trimming modes.

A test should measure the control at a width that forces shortening and read the inner TextBlock's text through Content. With real fonts I would not fix the number of characters, but check the form: under End the text without its dots is a prefix of the full text, under Start a suffix, and under Middle the two sides are a prefix and a suffix whose lengths differ by at most one. Further cases are that the default equals End, that text with enough room stays whole under every placement, that a width below that of the dots yields just the dots, and that changing the placement on a measured control invalidates its measure.

@@ -3,8 +3,9 @@
  * WordEllipsis on non-wrapping text, shortens the text itself during measure. The constructor
  * binds wrapping, trimming, alignment, line height and stacking from this control onto the
  * TextBlock, with trimming passed through TextTrimmingConverter. MeasureOverride copies Text in,
- * measures it at unlimited width, then drops characters from the end and appends an ellipsis until
- * the result fits. Finally it pads the TextBlock's right margin so the measured width can take up
+ * measures it at unlimited width, then drops characters one at a time from the end, the start or
+ * the middle, as EllipsisPlacement says, and puts an ellipsis in their place until the result
+ * fits. Finally it pads the TextBlock's right margin so the measured width can take up
  * the leftover gap.
  */
 using System;
@@ -18,6 +19,30 @@
 
 namespace garsaNex.UI.Controls
 {
+    /// <summary>
+    /// Says which part of the text TextBlockEx gives up, and so where the ellipsis stands, when it
+    /// shortens the text itself.
+    /// </summary>
+    public enum EllipsisPlacement
+    {
+        /// <summary>
+        /// Keeps the beginning of the text, as in "Sale...".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Keeps the end of the text, as in "...2011"; suits captions that differ only in their
+        /// last characters.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Keeps both ends of the text, as in "Sa...11"; the front part gets the extra character
+        /// when the number of kept characters is odd.
+        /// </summary>
+        Middle
+    }
+
     public class TextBlockEx : ContentControl
     {
         /// <summary>
@@ -39,6 +64,16 @@
                                                new FrameworkPropertyMetadata(TextTrimmingEx.None,
                                                                              FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// Only matters when MeasureOverride shortens the text itself. It is read there and not
+        /// forwarded to the TextBlock, so a change to it depends on the AffectsMeasure flag.
+        /// </summary>
+        public static readonly DependencyProperty EllipsisPlacementProperty =
+            DependencyPropertyManager.Register("EllipsisPlacement",
+                                               typeof(EllipsisPlacement), typeof(TextBlockEx),
+                                               new FrameworkPropertyMetadata(EllipsisPlacement.End,
+                                                                             FrameworkPropertyMetadataOptions.AffectsMeasure));
+
         public static readonly DependencyProperty TextWrappingProperty =
             DependencyPropertyManager.Register("TextWrapping",
                                                typeof(TextWrapping), typeof(TextBlockEx),
@@ -70,6 +105,11 @@
         private readonly TextBlock textBlock = new TextBlock();
 
         /// <summary>
+        /// Stands in for the characters removed by the manual shortening.
+        /// </summary>
+        private const string EllipsisText = @"...";
+
+        /// <summary>
         /// Sets the TextBlock as content once; Source = this makes each binding follow this
         /// control's own property value.
         /// </summary>
@@ -134,6 +174,16 @@
         {
             get { return (TextTrimmingEx)this.GetValue(TextTrimmingProperty); }
             set { this.SetValue(TextTrimmingProperty, value); }
+        }
+
+        /// <summary>
+        /// The part of the text that gives way to the ellipsis when the control shortens the text
+        /// itself; End unless set.
+        /// </summary>
+        public EllipsisPlacement EllipsisPlacement
+        {
+            get { return (EllipsisPlacement)this.GetValue(EllipsisPlacementProperty); }
+            set { this.SetValue(EllipsisPlacementProperty, value); }
         }
 
         public TextAlignment TextAlignment
@@ -174,15 +224,15 @@
             while (size.Width > availableSize.Width)
             {
                 int length = text.Length;
-                text = ShrinkText(text);
+                text = ShrinkText(text, this.EllipsisPlacement);
                 // Once the text is empty ShrinkText cannot shorten it and the loop stops; the
                 // shortest result shown is the bare ellipsis, even if that is still wider than the
                 // available space.
                 if (text.Length == length) break;
 
-                // Measures the candidate with the ellipsis appended, while text itself keeps only
-                // the retained characters for the next pass.
-                this.textBlock.Text = text + @"...";
+                // Measures the candidate with the ellipsis put where the characters were removed,
+                // while text itself keeps only the retained characters for the next pass.
+                this.textBlock.Text = AddEllipsis(text, this.EllipsisPlacement);
                 size = base.MeasureOverride(testSize);
             }
 
@@ -201,15 +251,49 @@
         }
 
         /// <summary>
-        /// Removes the last character; an empty string comes back unchanged, which is the condition
-        /// that ends the loop in MeasureOverride.
-        /// </summary>
-        private static string ShrinkText(string text)
+        /// Removes one character from the part of the text that the placement gives up; an empty
+        /// string comes back unchanged, which is the condition that ends the loop in
+        /// MeasureOverride.
+        /// </summary>
+        private static string ShrinkText(string text, EllipsisPlacement placement)
         {
             if (text.Length <= 0)
                 return string.Empty;
 
-            return text.Substring(0, text.Length - 1);
+            switch (placement)
+            {
+                case EllipsisPlacement.Start:
+                    return text.Substring(1);
+
+                case EllipsisPlacement.Middle:
+                    // Repeated calls take characters from the two sides of one gap in turn.
+                    // AddEllipsis relies on this index to find the gap again.
+                    return text.Remove(text.Length / 2, 1);
+
+                default:
+                    return text.Substring(0, text.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the ellipsis where ShrinkText removed characters for the same placement; an empty
+        /// string gives the bare ellipsis.
+        /// </summary>
+        private static string AddEllipsis(string text, EllipsisPlacement placement)
+        {
+            switch (placement)
+            {
+                case EllipsisPlacement.Start:
+                    return EllipsisText + text;
+
+                case EllipsisPlacement.Middle:
+                    // Ten characters lose index 5, which leaves nine with the gap at
+                    // (9 + 1) / 2 = 5; the next removal, index 4, leaves eight with the gap at 4.
+                    return text.Insert((text.Length + 1) / 2, EllipsisText);
+
+                default:
+                    return text + EllipsisText;
+            }
         }
     }
 }
